The arena team window can confirm a team that it has not received yet. On a first opening, a quick press on confirm sends an empty team. On a later opening it shows and sends the picks left from last time, even if the player closed without confirming. The answer to the opening request is then taken for the answer to the confirm and closes the window.

Each opening should start clean, without claiming that no heroes are available, and confirm should do nothing until the current team arrives. Unconfirmed picks should stay inside the window.

The window works by question and answer. OnEnable clears IsActive, asks for hero details and asks for the current arena team, and every OnSetArenaTeamEvent runs Refrsh. Confirming sends the Prof values of curUsinglist and marks IsActive, and the next answer closes the window. Nothing in that arrangement says whether the team of the present opening has come at all, and that is the gap I want to close.

Take a first opening where the saved team holds two heroes with Prof 1 and 2, and the player presses confirm before the answer is in. curUsinglist still has its initial value, a new empty list, so the loop in ClickFight runs zero times and an empty team goes out. The player never chose that. With the new guard, ClickFight returns at once because isTeamReady is false: nothing is sent and IsActive stays false.

The same early press spoils the next step too. IsActive is now true while the answer to the opening request is still on its way, so that answer enters the branch meant for a confirm and hides the window. The comment in OnEnable promises that the first team answer only fills the lists, and the present code breaks that promise whenever confirm comes first. Refusing the confirm until Refrsh has run makes the comment true, because IsActive can no longer be set ahead of the first answer.

Later openings have a second form of the problem. OnEnable resets IsActive but leaves curUsinglist and list alone. Suppose the team is heroes A and B, and the player swaps B for C and closes without confirming. On reopening, the lists still hold A and C until an answer comes, and a confirm in that time sends the Prof values of A and C. Under the new lines the opening replaces both lists with empty ones and redraws both sides, so the slots stay empty until the answer brings the team back.

There is also the question of who owns the list. Refrsh assigns arenaMng.listInfo straight to curUsinglist, so if listInfo hands out the manager's own list, the window and the manager share one object. RefreshCurInfo, which the header names as the way heroes move across, probably adds to and removes from curUsinglist directly, so an abandoned pick would sit in the manager's data as though it were the team. Copying the list in Refrsh keeps the picks in the window until they are confirmed.

The copy rests on one assumption that still has to be checked: that the manager fills listInfo from the answer to a confirm, and does not count on the window having already altered the shared list. The header says each team answer rebuilds both lists, which fits that reading. If the manager only raised the event without refilling, the confirmed team would have to be stored there, and that would belong in the manager.

I considered using curUsinglist.Count as the sign that the team has come, since that needs no new field. It does not work, because an arena team can be legitimately empty, for instance before a player has ever set one, and such a player must still be able to confirm. IsActive cannot serve either, as it already means that a confirm is waiting for its answer. A separate flag, isTeamReady, says exactly one thing and is set only in Refrsh.

The dropping belongs in OnEnable rather than in OnDisable. When a confirm is answered, Refrsh hides the window first and then carries on to rebuild the lists, so anything cleared during the hiding would be filled again straight afterwards. Doing it at opening, before the two requests go out, covers both ways of closing. It also means the flag may stay true while the window is hidden, which is harmless because the next opening resets it.

DropLeftTeam returns early when no team has come since the last drop. In that state both lists are already empty and no hero has been drawn, so a redraw would achieve nothing. It also keeps the very first opening from calling SetData on the slots earlier than happens today, at a moment when those child objects may not be set up. I replace the lists instead of calling Clear, because list probably comes from the entourage manager and emptying an object of uncertain ownership is the kind of sharing I am trying to end.

Emptying the lists has one side effect to deal with. BottomRefresh shows cantHeroObj whenever list.Count is zero or less, so a redraw during the wait would tell a player with plenty of heroes that there are none. The condition therefore also asks for isTeamReady. Once the answer is in, the result is the same as now: a count of 0 shows the object and a count of 4 hides it.

I deliberately leave the time after a confirm alone. Locking the window until the reply would stop a second press, but if the server refused without sending a team answer the player would be stuck until reopening. One narrow case also remains: closing and reopening quickly can leave two opening requests unanswered, and the second answer could still follow a confirm. Telling them apart would need something in the answer that identifies its request, which this window does not have.

A test should pin down four things. Confirm before any team answer sends nothing, and the answer that follows leaves the window open. After that answer, confirm sends the Prof values and the next answer closes the window, also when the team is empty. Picks abandoned by closing are gone at the next opening and never reach listInfo. Finally, cantHeroObj stays hidden during the wait on a reopening and appears only when the lower list is really empty once an answer has come.

@@ -1,9 +1,12 @@
 /*
  * Lets the player pick the heroes for the arena team: the top slots hold the team, and the grid
  * below holds the other acquired heroes. Clicking either side moves a hero across through
- * RefreshCurInfo. Opening asks for hero details and the current arena team, and each
- * OnSetArenaTeamEvent runs Refrsh to rebuild both lists. Confirming sends the team's Prof values
- * and sets IsActive, so the next answer closes the window.
+ * RefreshCurInfo. Opening drops what the last opening left, then asks for hero details and the
+ * current arena team, and each OnSetArenaTeamEvent runs Refrsh to rebuild both lists. The picks
+ * are made on a copy of the team, so closing without confirming leaves the team of arenaMng as it
+ * was. Confirming sends the team's Prof values and sets IsActive, so the next answer closes the
+ * window. Until the first answer of an opening there is no team to confirm, and the confirm
+ * button does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
     protected List<NewEntourageInfo> list = new List<NewEntourageInfo>();
     protected List<MultipleHeroSingleItem> items = new List<MultipleHeroSingleItem>();
     protected bool IsActive = false;
+    /// <summary>
+    /// Whether the arena team asked for by this opening has come; before that the lists are empty
+    /// only because nothing is known yet
+    /// </summary>
+    protected bool isTeamReady = false;
 
 	void Awake ()
 	{
@@ -44,6 +52,9 @@
     {
         // IsActive is cleared on each open so the first team answer only fills the lists.
         IsActive = false;
+        // Before the requests: picks of the last opening must be neither shown nor confirmed while
+        // the answer is on its way.
+        DropLeftTeam();
         // Heroes count as got (IsActive) once their details come: asked here, as the heroes
         // window asks them.
         GameCenter.newentourageMng.C2S_EntourageAllList(NewEntourageActionType.ASKALLDETEILS);
@@ -58,6 +69,24 @@
         GameCenter.arenaMng.OnSetArenaTeamEvent -= Refrsh;
     }
 
+    /// <summary>
+    /// Empties both sides of what the last opening left, until the team of this opening comes
+    /// </summary>
+    void DropLeftTeam()
+    {
+        // No team has come since the last drop: both lists are empty and no hero is shown.
+        if (!isTeamReady)
+        {
+            return;
+        }
+        isTeamReady = false;
+        // New lists rather than Clear, so that no list held elsewhere is emptied.
+        curUsinglist = new List<NewEntourageInfo>();
+        list = new List<NewEntourageInfo>();
+        TopRefresh();
+        BottomRefresh();
+    }
+
     void Refrsh()
     {
         // Set by ClickFight: the answer to a confirm closes the window, and the lists are still
@@ -67,7 +96,11 @@
             IsActive = false;
             this.gameObject.SetActive(false);
         }
-        curUsinglist = GameCenter.arenaMng.listInfo;
+        // From here on there is a team to change and to confirm, even if it is an empty one.
+        isTeamReady = true;
+        // A copy: heroes moved in this window are only picks until they are confirmed, and must
+        // not change the team that arenaMng holds.
+        curUsinglist = new List<NewEntourageInfo>(GameCenter.arenaMng.listInfo);
         // The heroes got and not in the battle team (their details come before this answer);
         // those in the arena team leave the list below.
         list = GameCenter.newentourageMng.GetEntourageAcquiredUnUsedist();
@@ -89,7 +122,8 @@
 
         if (cantHeroObj != null)
         {
-            cantHeroObj.SetActive(list.Count <= 0);
+            // While the team is awaited the list is empty without meaning that there are no heroes.
+            cantHeroObj.SetActive(isTeamReady && list.Count <= 0);
         }
         // Pooled items are hidden with their toggles cleared, then reused in order; a new one is
         // made from singlePrefab only when the list outgrows the pool.
@@ -166,6 +200,13 @@
 
     void ClickFight(GameObject go)
     {
+        // Without the team of this opening an empty team would be sent, and the answer still on
+        // its way would be taken for the answer to this confirm and close the window.
+        if (!isTeamReady)
+        {
+            return;
+        }
+
         List<int> lists = new List<int>();
         
         for (int i = 0; i < curUsinglist.Count; i++)
